When the Endo layout is created with an existing frame to integrate, that frame is ignored and four new frames are built every time. A user who already works in an axial, coronal or sagittal slice therefore loses it, and its slice is built a second time. An existing slice of one of these three orientations should take its place in the layout, with only the other frames built new. It should keep any focus point lines it has, at the configured thickness, and get the layout's padding. Any other existing frame, or none, should still give a full new set.

The overload of Create that takes existingMediaFrameToIntegrate has a body of one statement: it calls Create(volume) and drops the second argument. Its own summary says so. The parameter name promises integration, and the Endo layout has three slice places that a planar slice could fill, so the promise can be kept for a clear set of inputs. That is the gap I want to close.

The cause is that the building code sits in the overload that knows only the volume. Each slice property is assigned straight from FrameFactory.CreateSidexisMediaFrameSlice, so there is no point at which an existing frame could be considered. I turn the relationship round: the overload with the existing frame holds the building code, and Create(volume) calls it with null. There is still one building sequence, and the short form stays what it is, a request for four new frames.

The next question is how to recognise a frame that fits. Restore already answers it: it searches a list of frame models for ISidexisMediaFrameSlice and tells the three orientations apart by the class of the MF type. I want the same rule in both places, because a slice that Restore accepts as axial ought to be axial for Create as well. So I move the three searches into small methods, FindAxialSlice, FindCoronalSlice and FindSagittalSlice, and let Restore call them too. Restore gets the same results, since the list, the interface and the type tests are the same.

Those methods need a list of IMediaFrameModel, while the argument is an IMediaFrameVolProjection. I wrap it in a one-element array and filter with OfType. This does two jobs: it makes the type conversion without assuming how the two interfaces relate, and it drops a null argument. A null existing frame therefore gives an empty list, every search comes back null, and the null-coalescing operator falls through to the factory for each slice. That is the route Create(volume) takes, and it matches what passing null gives today.

Take an existing axial slice as the first example. Under the present lines the call goes to Create(volume), the factory makes the 3D frame and three slices, and the passed slice is not among the frames the provider returns. Under the new lines FindAxialSlice returns the passed slice, so SidexisAxialSliceVolume and AxialSliceVolume both hold that very object. The coronal and sagittal searches find nothing in the list, so the factory makes those two and the 3D frame: three factory calls instead of four.

As the second example, take a 3D frame. Today it yields four new frames, and it still does, because none of the three searches accepts it. I leave this out on purpose. The 3D frame carries outline annotations that are made from the slice frames, and one coming from another layout probably brings outlines for slices that are not part of this one. Clearing those safely needs knowledge of the annotation collection that this class does not use anywhere. A slice has no such dependency, so slices are where the feature is sound.

Focus point annotations need more care. At present every slice gets a new FocusPointAnnotationModel, which is right for a frame fresh from the factory. A slice that has lived in another layout, or in an earlier Endo layout, may already have one. Whether TryAddAnnotation refuses a second one is something I would have to check, and I would rather not rest on it. A second pair of crossing lines on the same slice would be an obvious defect, so I test for an existing FocusPointAnnotationModel first.

When there is one, I keep it. Its line thickness may be out of date though, because the configured value can have changed since the slice was made. Restore faces the same situation with stored frames and uses FocusPointLineThicknessUpdateNecessary together with UpdateFocuspointLineThicknessForAnnotations. I use that pair for the single slice, so a taken-over slice ends up with the same line thickness treatment as a restored one. When there is no such annotation, the slice gets the new model with both thickness values: for a configured 2.0 that is 2.0 for normal lines and 3.0 for selected ones.

One consequence is the colours. The kept annotation has whatever colours it was made with. If it comes from an Endo slice of the same orientation they agree with this layout; if it comes from a different layout they may not. The alternative is to replace the annotation, but that would discard an object the user may have been working with, and other code may hold a reference to it. Keeping it is the more careful choice, and I say so in the comment by the colour rules so that nobody takes the mismatch for an oversight.

Padding is simpler. The final step sets it to 5 on all the collected frames, and a taken-over slice is one of them. That is a change to an object the caller handed in, but it is needed: a slice with different padding would look out of line beside the other three. I extend the comment there, because it is no longer only new frames that are touched.

The volume is a condition I cannot enforce with what this class uses. If the existing slice belongs to another volume, the layout mixes two data sets. Callers probably pass a frame of the same volume, since the two arguments come together, but that still has to be checked at the call sites. I put the requirement in the summary of the overload instead of inventing a comparison on members I am not sure of. The same check should confirm that no caller closes the existing frame after Create returns, as it can now be part of the result.

If the factory fails halfway, the existing slice should come out unharmed, and it does. The search only reads it, and annotations and padding are applied in AddAnnotationsAndSynchronization, which runs after all four properties are assigned. A failure in any factory call therefore happens before anything is written to the passed frame.

The public surface stays as it is. Both Create signatures are unchanged, and the layout provider factory, which constructs this class with the frame factory, the logger service and the configuration, needs no adjustment. CalcCreateMemCost receives only a volume and so cannot know about an existing slice. It goes on counting four frames, which overstates the need by one slice when one is taken over. Overstating is the safe direction, and the remarks on the overload mention it.

Tests should pin down the identity of the frame above all: for each of the three orientations, the matching property is the same instance as the argument and the factory is not asked for that orientation. For the axial case both axial properties need checking. Further cases are a null argument and a 3D frame, both with four factory calls; a slice that already has a focus point annotation, which must still have exactly one afterwards; and a slice without any, which must gain one. A Restore test with all three slices guards the shared searches.

@@ -2,6 +2,8 @@
  * Supplies the Endo 3D layout: one perspective 3D frame plus axial, coronal and sagittal slice
  * frames, all made from one volume by the frame factory. Create builds the four frames and then
  * links them with focus point annotations on each slice and outline rectangles on the 3D frame.
+ * Given an existing axial, coronal or sagittal slice frame, Create takes that frame over in its
+ * place and builds only the other three.
  * Restore instead picks the four frames out of a restored list and only refreshes focus point line
  * thickness. The frame properties are shared state read by CollectMediaFrames, MediaFrames and the
  * annotation helpers, so annotations may only be added once all four are assigned. CanCreate and
@@ -104,21 +106,43 @@
         }
 
         /// <summary>
-        /// Frames are created in the order 3D, axial, coronal, sagittal, and the annotations that
-        /// refer across them are added afterwards.
+        /// Creates all four frames new from the volume.
         /// </summary>
         public IEnumerable<IMediaFrameModel> Create(IVolumeModel volume)
         {
+            return Create(volume, null);
+        }
+
+        /// <summary>
+        /// An existing axial, coronal or sagittal slice takes its place in the layout instead of a
+        /// new frame; it must show the same volume. Any other existing frame, or null, leads to a
+        /// full new set. Frames are created in the order 3D, axial, coronal, sagittal, and the
+        /// annotations that refer across them are added afterwards.
+        /// </summary>
+        /// <remarks>
+        /// CalcCreateMemCost always counts four new frames, so it is an upper bound when a slice is
+        /// taken over.
+        /// </remarks>
+        public IEnumerable<IMediaFrameModel> Create(IVolumeModel volume, IMediaFrameVolProjection existingMediaFrameToIntegrate)
+        {
+            // OfType also drops a null frame, so the list is empty when there is nothing to take
+            // over.
+            var existingFrames = new[] { existingMediaFrameToIntegrate }.OfType<IMediaFrameModel>().ToList();
             try
             {
+                // The 3D frame is always new, because its outline rectangles belong to the slices
+                // of one particular layout.
                 Perspective3DVolume = FrameFactory.CreatePerspective3DFrame(volume);
 
-                SidexisAxialSliceVolume = FrameFactory.CreateSidexisMediaFrameSlice(volume, MFTypes.PlanarSliceAxial);
+                SidexisAxialSliceVolume = FindAxialSlice(existingFrames)
+                    ?? FrameFactory.CreateSidexisMediaFrameSlice(volume, MFTypes.PlanarSliceAxial);
                 AxialSliceVolume = SidexisAxialSliceVolume;
 
-                CoronalSliceVolume = FrameFactory.CreateSidexisMediaFrameSlice(volume, MFTypes.PlanarSliceCoronal);
-
-                SagittalSliceVolume = FrameFactory.CreateSidexisMediaFrameSlice(volume, MFTypes.PlanarSliceSagittal);
+                CoronalSliceVolume = FindCoronalSlice(existingFrames)
+                    ?? FrameFactory.CreateSidexisMediaFrameSlice(volume, MFTypes.PlanarSliceCoronal);
+
+                SagittalSliceVolume = FindSagittalSlice(existingFrames)
+                    ?? FrameFactory.CreateSidexisMediaFrameSlice(volume, MFTypes.PlanarSliceSagittal);
 
                 // Must follow all four assignments because the annotation step reads every frame
                 // property.
@@ -140,14 +164,6 @@
         }
 
         /// <summary>
-        /// The existing frame is ignored and a full new set is created from the volume.
-        /// </summary>
-        public IEnumerable<IMediaFrameModel> Create(IVolumeModel volume, IMediaFrameVolProjection existingMediaFrameToIntegrate)
-        {
-            return Create(volume);
-        }
-
-        /// <summary>
         /// True only when the factory can create all four frame kinds; evaluation stops at the
         /// first kind that cannot be created.
         /// </summary>
@@ -177,12 +193,10 @@
             // A null input becomes an empty list so Find always gets a list to search.
             var frames = mediaFrameModels?.ToList() ?? new List<IMediaFrameModel>();
             Perspective3DVolume = RestoredFrames.Find<IMediaFrameVol3DModel>(frames);
-            // The three slices share ISidexisMediaFrameSlice, so they are told apart by the class
-            // of their MF type.
-            SidexisAxialSliceVolume = RestoredFrames.Find<ISidexisMediaFrameSlice>(frames, type => type is MFTypePlanarSliceAxial);
+            SidexisAxialSliceVolume = FindAxialSlice(frames);
             AxialSliceVolume = SidexisAxialSliceVolume;
-            CoronalSliceVolume = RestoredFrames.Find<ISidexisMediaFrameSlice>(frames, type => type is MFTypePlanarSliceCoronal);
-            SagittalSliceVolume = RestoredFrames.Find<ISidexisMediaFrameSlice>(frames, type => type is MFTypePlanarSliceSagittal);
+            CoronalSliceVolume = FindCoronalSlice(frames);
+            SagittalSliceVolume = FindSagittalSlice(frames);
 
             // The update reads each slice's annotations, so it runs only when all three slices
             // were found; the axial frame alone decides whether an update is due.
@@ -196,6 +210,40 @@
         #endregion
 
         #region Private methods
+
+        // The three slices share ISidexisMediaFrameSlice, so they are told apart by the class of
+        // their MF type. Create and Restore use the same searches; each gives null when the list
+        // holds no such slice.
+        private ISidexisMediaFrameSlice FindAxialSlice(List<IMediaFrameModel> frames)
+        {
+            return RestoredFrames.Find<ISidexisMediaFrameSlice>(frames, type => type is MFTypePlanarSliceAxial);
+        }
+
+        private ISidexisMediaFrameSlice FindCoronalSlice(List<IMediaFrameModel> frames)
+        {
+            return RestoredFrames.Find<ISidexisMediaFrameSlice>(frames, type => type is MFTypePlanarSliceCoronal);
+        }
+
+        private ISidexisMediaFrameSlice FindSagittalSlice(List<IMediaFrameModel> frames)
+        {
+            return RestoredFrames.Find<ISidexisMediaFrameSlice>(frames, type => type is MFTypePlanarSliceSagittal);
+        }
+
+        /// <summary>
+        /// A slice that was taken over may already have a focus point annotation. It keeps that one,
+        /// brought to the configured line thickness, and gets no second one.
+        /// </summary>
+        private void AddOrKeepFocusPointAnnotation(IMediaFrameVolSliceProjection mediaFrameSlice, FocusPointAnnotationModel newAnnotation)
+        {
+            if (!mediaFrameSlice.Annotations.OfType<FocusPointAnnotationModel>().Any())
+            {
+                TryAddAnnotation(mediaFrameSlice, newAnnotation);
+            }
+            else if (FocusPointLineThicknessUpdateNecessary(mediaFrameSlice))
+            {
+                UpdateFocuspointLineThicknessForAnnotations(mediaFrameSlice.Annotations);
+            }
+        }
 
         /// <summary>
         /// Only the focus point annotations of the three slices are changed; the rectangle
@@ -242,14 +290,14 @@
 
             // Each slice's focus point annotation takes two of the plane colors: axial uses
             // coronal and axial, coronal uses coronal and sagittal, sagittal uses axial and
-            // sagittal.
-            TryAddAnnotation(
+            // sagittal. An annotation kept on a slice that was taken over retains its own colors.
+            AddOrKeepFocusPointAnnotation(
                 AxialSliceVolume,
                 new FocusPointAnnotationModel(true, true, false, true, frameBorderColorCoronal, frameBorderColorAxial, lineThickness, selectionThickness));
-            TryAddAnnotation(
+            AddOrKeepFocusPointAnnotation(
                 CoronalSliceVolume,
                 new FocusPointAnnotationModel(true, true, false, true, frameBorderColorCoronal, frameBorderColorSagittal, lineThickness, selectionThickness));
-            TryAddAnnotation(
+            AddOrKeepFocusPointAnnotation(
                 SagittalSliceVolume,
                 new FocusPointAnnotationModel(true, true, false, true, frameBorderColorAxial, frameBorderColorSagittal, lineThickness, selectionThickness));
 
@@ -260,7 +308,8 @@
             TryAddAnnotation(Perspective3DVolume, CreateRectangleAndAxisAnnotationModel(CoronalSliceVolume, RectangleAnnotationAppearance.Outline, frameBorderColorAxial, rectangleColor, rectangleHighlightedColor));
             TryAddAnnotation(Perspective3DVolume, CreateRectangleAndAxisAnnotationModel(SagittalSliceVolume, RectangleAnnotationAppearance.Outline, frameBorderColorCoronal, rectangleColor, rectangleHighlightedColor));
 
-            // Runs last so the padding of 5 reaches all four collected frames.
+            // Runs last so the padding of 5 reaches all four collected frames, including a slice
+            // that was taken over.
             VelnoLin.Tools.Extensions.EnumerableExtensions.ForEach(CollectMediaFrames(), (IMediaFrameModel mf) => mf.Padding = 5);
         }
 
